The friend lists in the 2v2 invite popup and the clan chat list are always built at one size: three rows per tab, five chat rows and a padding of 10. A test of the home screen therefore cannot set up an empty tab, a clan list longer than the friends list, or a chat with more rows.

Let code that opens the home screen choose the number of rows for the friends tab, the clan tab and the chat separately, along with the chat padding. Anyone who chooses nothing must get exactly today's screen, including object names and row order.

The sizes of the home screen's lists are literals inside the builders. `FriendList` runs its loop with `i <= 3`, `ClanChat` runs its loop with `i <= 5`, and the populator's `padding` is set to `10f`. None of these values can be reached from outside, so every home screen has the same three friends, three clan members and five chat rows, whatever the test around it is about.

That matters because these lists are where the row count is interesting. An invite tab with no rows, a clan tab longer than the friends tab and a chat that holds more than a handful of rows are all ordinary situations for the components wired here. `InfiniteListChatClanPopulator` in particular probably behaves differently once there are more rows than fit, and its `padding` probably feeds into the same position arithmetic. I would have to check that in the populator itself, but the builder should not be what prevents anyone from trying it.

The first question is how a caller passes the numbers in. Tests open the screen with `Scenes.Open("Home")`, and the home builder calls `ClanChat()` without arguments. Optional parameters on the builders would compile, but nobody who opens a scene by name could reach them, and threading them through would mean changing the way scenes are opened. A public setting on `Scenes` that the builders read while they run reaches the same callers and leaves every existing call as it is.

I prefer one small options object to four loose static fields. `HomeListOptions` holds `FriendRows`, `ClanRows`, `ChatRows` and `ChatPadding`, and its field initializers are 3, 3, 5 and 10, which are today's literals. `Scenes.HomeLists` holds the current instance. The benefit shows when a test wants to go back to the standard sizes: it assigns a new `HomeListOptions` and cannot forget one of the four values.

The cost of a static setting is that it outlives the test that changes it. A test that sets `ChatRows` to 12 and never restores it changes the next home screen built in the same process. I accept this because the alternative is a wider change to scene opening, but the comment on `HomeLists` has to say that the value stays in force. Resetting it automatically after each build would be worse, since a second open in the same test would then silently have different sizes. Tests that run in parallel and change the setting would also interfere with each other, so they should not do that.

The friends tab and the clan tab need separate counts, because an unequal pair is one of the cases worth building. `FriendList` already has the `clan` flag, which it stores on the list component, so it can choose between `ClanRows` and `FriendRows` itself. That keeps its signature unchanged, and each tab's size depends on the same flag that tells the list which tab it serves.

Once both counts are variable, the two loops have the same shape: make a hidden object named with a prefix and a number starting at 1, turn it into an item, and append the item to a list. I move that into `HiddenRows`, which takes the prefix, the count, the parent and a function that fills one row. The meaning of a count is then defined in one place for both lists. The body of the friend loop becomes `FriendRow`, which parallels the existing `ChatRow`. The chat passes a lambda, because `ChatRow` also needs the populator and the panel.

With the options untouched, the result is the same as now. For the friends grid the present loop makes `Friend1`, `Friend2` and `Friend3`, each with a `Code` label and an inactive `Selected` marker, and puts the items in `rows` in that order. `HiddenRows("Friend", 3, grid, FriendRow)` runs from 1 to 3, makes the same hidden objects under the same parent, adds the same component and children in the same sequence, and returns the items in that order.

With other values the difference is easy to see. Suppose a test sets `ClanRows` to 0 and `ChatRows` to 12 before opening the home screen. Under the present lines there is nothing to set, so the clan grid gets three rows and the chat gets `Row1` to `Row5`. Under the new lines the clan grid gets no row objects and its `rows` field receives an empty list, the friends grid still gets three, and the chat gets `Row1` to `Row12`, all pointing at the same populator and panel.

Zero is a useful input, so it must produce an empty list and not a null one; `HiddenRows` creates its list before the loop, which ensures that. A negative count also gives an empty list, because the condition `i <= count` fails at once. I see no reason to reject it with an exception in a scene builder. Whether `ListFriends2v2` copes with an empty list still has to be checked, and making that check possible is part of the purpose.

Timing needs to be clear as well. The options are read while the panels are being built, so changing them after the screen is open does not resize anything that already exists. The caller sets them first and then opens the scene. Several comments also stop being true: the header's remark about a fixed number of row objects, the one that says exactly three rows, the one that says five, and the one that calls the padding a fixed 10 units.

A test should first pin the defaults: without any setting, three rows in each grid, five chat rows with their present names, and a padding of 10. A second test should use three different counts, for example 1, 4 and 7, so that swapping the friends and clan values cannot pass unnoticed. A third should set a count of zero and check that the list is present and empty. Each test that changes `HomeLists` should assign a new instance when it finishes, even if it fails.

@@ -3,8 +3,8 @@
  * as nested GameObjects. Each builder attaches UI components and wires them into an owning script,
  * either by direct assignment or through EngineLoop.SetField with the field name as a string.
  * Parts that must start inactive come from Hidden, and the rest come from Make with the parent
- * passed in. FriendList and ChatRow stamp out a fixed number of row objects. ClanChat is the only
- * builder here that makes a parentless root and returns it.
+ * passed in. The friend, clan and chat lists get as many row objects as HomeLists asks for. ClanChat
+ * is the only builder here that makes a parentless root and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Sizes of the row lists on the home screen. A new instance holds the standard sizes.
+    /// </summary>
+    public sealed class HomeListOptions
+    {
+        /// <summary>Rows in the Friends tab of the 2v2 invite popup.</summary>
+        public int FriendRows = 3;
+
+        /// <summary>Rows in the Clan tab of the 2v2 invite popup.</summary>
+        public int ClanRows = 3;
+
+        /// <summary>Rows in the clan chat list.</summary>
+        public int ChatRows = 5;
+
+        /// <summary>Row padding of the clan chat list, in units.</summary>
+        public float ChatPadding = 10f;
+    }
+
+    /// <summary>
+    /// Read while the home screen is built, so set it before opening the scene. It stays in force
+    /// for later builds too; assign a new instance to go back to the standard sizes.
+    /// </summary>
+    public static HomeListOptions HomeLists = new HomeListOptions();
+
     static void Loadout(GameObject home)
     {
         GameObject panel = Make("Loadout", home);
@@ -97,19 +121,37 @@
         GameObject grid = Make("Grid", tab);
         ListFriends2v2 list = grid.AddComponent<ListFriends2v2>();
         EngineLoop.SetField(list, "clan", clan);
-        List<ItemFriend2v2> rows = new List<ItemFriend2v2>();
-        // Exactly three rows, Friend1 to Friend3, are made. Each is inactive, has its own code
-        // label and an inactive Selected marker, and the list receives them in that order.
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject row = Hidden("Friend" + i, grid);
-            ItemFriend2v2 item = row.AddComponent<ItemFriend2v2>();
-            EngineLoop.SetField(item, "lCode", Make("Code", row).AddComponent<UILabel>());
-            EngineLoop.SetField(item, "selected", Hidden("Selected", row));
-            rows.Add(item);
-        }
+        // Each tab has its own row count. The rows are named Friend1, Friend2 and so on, and the
+        // list receives them in that order.
+        int count = clan ? HomeLists.ClanRows : HomeLists.FriendRows;
+        List<ItemFriend2v2> rows = HiddenRows("Friend", count, grid, FriendRow);
         EngineLoop.SetField(list, "rows", rows);
         return grid;
+    }
+
+    /// <summary>
+    /// Gives one friend row its own code label and a Selected marker that starts inactive.
+    /// </summary>
+    static ItemFriend2v2 FriendRow(GameObject row)
+    {
+        ItemFriend2v2 item = row.AddComponent<ItemFriend2v2>();
+        EngineLoop.SetField(item, "lCode", Make("Code", row).AddComponent<UILabel>());
+        EngineLoop.SetField(item, "selected", Hidden("Selected", row));
+        return item;
+    }
+
+    /// <summary>
+    /// Makes the given number of inactive rows under the parent, named with the prefix and a number
+    /// from 1 up, and returns what fill gives for each. A count of zero gives an empty list.
+    /// </summary>
+    static List<T> HiddenRows<T>(string prefix, int count, GameObject parent, Func<GameObject, T> fill)
+    {
+        List<T> rows = new List<T>();
+        for (int i = 1; i <= count; i++)
+        {
+            rows.Add(fill(Hidden(prefix + i, parent)));
+        }
+        return rows;
     }
 
     static GameObject ClanChat()
@@ -119,16 +161,11 @@
         GameObject chat = Make("ClanChat", null);
         InfiniteListChatClanPopulator populator = chat.AddComponent<InfiniteListChatClanPopulator>();
         populator.draggablePanel = chat.AddComponent<UIScrollView>();
-        // Row padding is a fixed 10 units.
-        populator.padding = 10f;
+        // Row padding is in units.
+        populator.padding = HomeLists.ChatPadding;
         UIPanel panel = chat.AddComponent<UIPanel>();
-        List<InfiniteItemChatClan> rows = new List<InfiniteItemChatClan>();
-        // Five inactive rows, Row1 to Row5, all point back to the same populator and the same
-        // panel.
-        for (int i = 1; i <= 5; i++)
-        {
-            rows.Add(ChatRow(Hidden("Row" + i, chat), populator, panel));
-        }
+        // The inactive rows, Row1 and up, all point back to the same populator and the same panel.
+        List<InfiniteItemChatClan> rows = HiddenRows("Row", HomeLists.ChatRows, chat, row => ChatRow(row, populator, panel));
         EngineLoop.SetField(populator, "rows", rows);
         return chat;
     }
